The stamina, game money and help buttons freeze the game, save over the network, and open their popup only when the save succeeds. If the save fails, is never answered, or cannot be started, the game stays paused and those buttons go dead.

Give play back in all these cases, but do not give up while a save is still running. An answer arriving after the wait was abandoned, or after leaving the game scene, must not open anything. While a button waits for its save, the user info button and the game over popup should hold off. Successful saves behave as today.

The three buttons share one shape. Each returns without effect if GetIsPause() is already true, otherwise calls VisiblePauseObject(true), and then, if YMSaveManager exists, hands a callback to SaveNetworkMap. The callbacks SaveAckStamina, SaveAckGameMoney and SaveAckHelp do all their work inside a test for IsSuccess being true. There is no other branch, so a false answer falls straight through.

That missing branch is the cause of the problem. Say the player presses the stamina button and the save comes back false. Today the pause has been switched on, SaveAckStamina does nothing, and no popup exists whose closing would switch it off. The next press on any of the three buttons finds GetIsPause() true and is ignored, so the state that was meant to absorb double clicks becomes permanent. With the new handling the same false answer clears the waiting popup and calls VisiblePauseObject(false), and the next press starts a fresh save.

Two neighbouring cases end the same way. If YMSaveManager.GetInstance() is null, the pause is already on by the time the null test is reached, and nothing follows. If the manager accepts the request but never calls back, nothing follows either. The first is solved by order: I look for the manager before pausing. The second needs something that watches the wait, because no callback will ever arrive to clean up.

The smallest repair would be an else branch in each of the three callbacks. I decide against it because it covers only the explicit failure, and every further rule would have to be written three times. The only real difference between the buttons is which popup is built at the end: the shop on its STAMINA tab, the shop on its COIN tab, or the questions popup. So each button passes a small opening method to OpenPopupAfterSave, and the pausing, saving, waiting and giving up happen in one place.

I keep the two shop openers separate instead of writing one that takes a tab. They are three lines each, and a shared version would need me to commit to the type behind YMCashShopTab for very little gain. An Action fits the slot well, since System is already imported and the openers take no arguments.

The wait itself is a stored Action, a request number and a start time. The number matters because an answer can outlive its wait. Suppose request 1 is abandoned and the player presses help, which becomes request 2. If the answer to request 1 then arrives with true, looking only at whether something is waiting would open the help popup before its own save is answered. OnSaveAnswer compares 1 with 2 and ignores it. The lambda given to SaveNetworkMap captures its own copy of the number, so the comparison is against the request that was really made.

Giving up on time alone would be dangerous, since play could resume in the middle of a slow save. So while IsSaving is true the start time is moved forward every frame, and only a stretch of 15 seconds in which no save is running and no answer has come ends the wait. If the last running save is seen at 100.0 seconds, the wait still holds at 114.9 and is dropped at 115.0. I read Time.realtimeSinceStartup because the pause probably stops scaled time, and a scaled clock would then never advance. The cost is that a save which hangs with IsSaving true is still waited for, which I accept as the safer side.

Releasing the pause needs some care too. The comment in the present callbacks says that closing a popup sets the pause to false, which makes an open popup the owner of the pause. The save manager may well show a message of its own when a save fails; that still has to be checked. ReleasePause therefore leaves the pause alone when GetTopPopup() returns something, and clears it only when nothing is open. That way a failure message is not left floating above a running game.

Leaving the scene is another gap. The callbacks today never ask which scene is active, so a save answered during a transition pauses the game again and puts a popup over whatever comes next. Update already compares the current and next scene ids with YMS_GAME, so I move that test into IsPlayingGameScene and use it both there and in the answer handler. When Update sees the scene being left it cancels the wait, and OnDestroy drops the stored Action so that a callback reaching a destroyed object finds nothing to open. OnDestroy deliberately touches no manager, because at shutdown those may already be gone.

Two other popups have to respect the wait. UserInfoClick opens its popup without any pause check, and closing that popup would probably clear the pause while the save is still running. It now returns early while a save is awaited. A test calls UserInfoClick by name; with nothing waiting it takes the same path as before. CheckGameOverPopup gets the same condition, so that the game over popup and a shop popup do not arrive on top of each other between the end of a save and its answer.

An answer may also arrive synchronously, from inside SaveNetworkMap. For that reason the Action, the number and the start time are all set, and the pause is on, before the save is requested. On an immediate true the handler takes the Action out of the slot, pauses as before and opens the popup. On an immediate false the pause is released before the click method returns. Emptying the slot before calling the opener also means a second answer to the same request does nothing.

On the successful path the order stays as it is: pause, save, pause again, popup. I keep the repeated VisiblePauseObject(true) together with its comment, because the comment explains why it is there and nothing in this work disproves it. StaminaClick, GameMoneyClick and HelpButtonClick keep their names and signatures, since they are public and are probably wired up as button targets in the scene. The callbacks are private and are passed directly to SaveNetworkMap, so replacing them is contained here.

I do not show a text to the player when the save fails. Any message would need a string id, and I have no id I can be sure is free. Getting the game moving again is the essential part, and a message can follow once it is clear what the save manager already says.

Tests should use a save manager whose answers can be held back. A false answer must leave GetIsPause() false with no popup, and a second press must start another save. A true answer must open exactly one popup with the right tab. An answer to an abandoned request must not open anything, including when a newer request is waiting. Silence must release the pause after 15 seconds, but not while IsSaving is true. Finally, a missing manager must never pause, and leaving the scene during a wait must leave nothing to open later.

@@ -19,6 +19,11 @@
 	/// </summary>
 	private const int			MaxReceiveItemCount		 = 8;	// 아래 ReceiveItem에서 관련 긴 코드를 간략하게 하기위한 상수.
 
+	/// <summary>
+	/// Seconds without a running save or an answer after which a waiting popup is given up.
+	/// </summary>
+	private const float			SaveAnswerTimeout		 = 15.0f;
+
 	private bool				_FirstUpdate			 = true;
 	public static GameObject	UIRoot;
 	public static GameObject	UITopRoot;
@@ -34,6 +39,11 @@
 
 	bool						IsAlarm				 = true;
 	int							LastUseReceiveItemCount;
+
+	private Action				_WaitingPopup;			////< 저장 응답 후 열 팝업. 없으면 null.
+	private int					_SaveRequestID;			////< 마지막 저장 요청 번호.
+	private float				_SaveWaitStartTime;		////< 응답 대기 시작 시간.
+
 	// Use this for initialization
 	void Start () {
 		YMGlobalFunc.ResetResolution();
@@ -53,12 +63,14 @@
 	{
 		YMGlobalFunc.UpdateResolution();
 
-		// Skips everything during a scene transition, when either the current or next scene is not
-		// the game.
-		if (YMSceneManager.GetInstance().GetCurrentSceneID() != Shared.YMScenes.YMS_GAME ||
-			YMSceneManager.GetInstance().GetNextSceneID() != Shared.YMScenes.YMS_GAME) {
-			return;
-		}
+		// Skips everything during a scene transition, except for dropping a popup that still waits
+		// for its save.
+		if (IsPlayingGameScene() == false) {
+			CancelWaitingPopup();
+			return;
+		}
+
+		UpdateSaveWait();
 
 		YMLocalPlayerObject Player = YMObjectManager.GetInstance().GetLocalPlayer();
 		if (Player == null)
@@ -153,6 +165,12 @@
 			return;
 		}
 
+		// 저장 응답을 기다리는 팝업이 있으면 겹치지 않도록.
+		if (IsWaitingSave() == true)
+		{
+			return;
+		}
+
 		// 최초 부활을 했거나, 부활 진행 중이면 보여주지 않도록..
 		if (YMUserDataManager.GetInstance().IsResurrect == true)
 		{
@@ -178,6 +196,22 @@
 		}
 	}
 
+	/**
+	 * 현재 씬과 다음 씬이 모두 게임 씬인지.
+	 */ 
+	bool IsPlayingGameScene()
+	{
+		return YMSceneManager.GetInstance().GetCurrentSceneID() == Shared.YMScenes.YMS_GAME &&
+			YMSceneManager.GetInstance().GetNextSceneID() == Shared.YMScenes.YMS_GAME;
+	}
+
+	void OnDestroy()
+	{
+		// Only forgets the popup, so a late save answer opens nothing. The managers may already be
+		// gone at shutdown and are not touched here.
+		_WaitingPopup		 = null;
+	}
+
 	void ExitMessageBox(GameObject obj) {
 		ExitButtonDown(null);
 	}
@@ -191,6 +225,12 @@
 	 * 유저 정보 클릭.
 	 */ 
 	public void UserInfoClick() {
+		// 저장 응답을 기다리는 중이면 무시.
+		if (IsWaitingSave() == true)
+		{
+			return;
+		}
+
 		YMUIUserInfoPopupInfo UserInfo = new YMUIUserInfoPopupInfo();
 		YMUIPopupManager.GetInstance().Popup(UserInfo);
 	}
@@ -200,101 +240,155 @@
 	 * 스태미너 클릭.
 	 */ 
 	public void StaminaClick() {
+		// 캐시샵 열기전에 네트워크 세이브.
+		OpenPopupAfterSave(OpenStaminaPopup);
+	}
+
+	void OpenStaminaPopup()
+	{
+		YMUICashShopPopupInfo Info = new YMUICashShopPopupInfo();
+		Info.SelectTab			 = YMCashShopTab.STAMINA;
+		YMUIPopupManager.GetInstance().Popup(Info);
+	}
+
+	/**
+	 * 게임머니 클릭.
+	 */ 
+	public void GameMoneyClick() {
+		// 캐시샵 열기전에 네트워크 세이브.
+		OpenPopupAfterSave(OpenGameMoneyPopup);
+	}
+
+	void OpenGameMoneyPopup()
+	{
+		YMUICashShopPopupInfo Info = new YMUICashShopPopupInfo();
+		Info.SelectTab			 = YMCashShopTab.COIN;
+		YMUIPopupManager.GetInstance().Popup(Info);
+	}
+
+	public void StartGame() {
+	}
+
+	/**
+	 * 도움말 버튼 클릭.
+	 */ 
+	public void HelpButtonClick() {
+		// 도움말 열기전에 네트워크 세이브.
+		OpenPopupAfterSave(OpenHelpPopup);
+	}
+
+	void OpenHelpPopup()
+	{
+		YMUIQuestionsPopupInfo Info = new YMUIQuestionsPopupInfo();
+		YMUIPopupManager.GetInstance().Popup(Info);
+	}
+
+	/**
+	 * 게임을 멈추고 네트워크 세이브 후 팝업을 연다.
+	 */ 
+	void OpenPopupAfterSave(Action OpenPopup)
+	{
 		// 이미 누른 상태는 무시.
-		if (YMPauseManager.GetInstance().GetIsPause() == false) {
-			 
-			YMPauseManager.GetInstance().VisiblePauseObject(true);
-
-			if (YMSaveManager.GetInstance() != null) {
-				// 캐시샵 열기전에 네트워크 세이브.
-				YMSaveManager.GetInstance().SaveNetworkMap(SaveAckStamina);
-			}
-		}
-	}
-
-	void SaveAckStamina(bool IsSuccess)
-	{
-		if (IsSuccess == true)
-		{
-			// 팝업 보여줌.
-			/* 여기서는 팝업 닫을때 false인 상태임 필요 없지만 혹시 모르니 넣음.
-			 * 팝업 닫을때 false로 처리해줌.
-			 * popup_on()에서는 처리 액션 전이라 처리 못함.
-			 */ 
-			YMPauseManager.GetInstance().VisiblePauseObject(true);
-
-			YMUICashShopPopupInfo Info = new YMUICashShopPopupInfo();
-			Info.SelectTab			 = YMCashShopTab.STAMINA;
-			YMUIPopupManager.GetInstance().Popup(Info);
-		}
-	}
-
-	/**
-	 * 게임머니 클릭.
-	 */ 
-	public void GameMoneyClick() {
-		// 이미 누른 상태는 무시.
-		if (YMPauseManager.GetInstance().GetIsPause() == false) {
-			 
-			YMPauseManager.GetInstance().VisiblePauseObject(true);
-
-			if (YMSaveManager.GetInstance() != null) { 
-				// 캐시샵 열기전에 네트워크 세이브.
-				YMSaveManager.GetInstance().SaveNetworkMap(SaveAckGameMoney);
-			}
-		}
-	}
-
-	void SaveAckGameMoney(bool IsSuccess)
-	{
-		if (IsSuccess == true)
-		{
-			// 팝업 보여줌.
-			/* 여기서는 팝업 닫을때 false인 상태임 필요 없지만 혹시 모르니 넣음.
-			 * 팝업 닫을때 false로 처리해줌.
-			 * popup_on()에서는 처리 액션 전이라 처리 못함.
-			 */ 
-			YMPauseManager.GetInstance().VisiblePauseObject(true);
-
-			YMUICashShopPopupInfo Info = new YMUICashShopPopupInfo();
-			Info.SelectTab			 = YMCashShopTab.COIN;
-			YMUIPopupManager.GetInstance().Popup(Info);
-		}
-	}
-
-	public void StartGame() {
-	}
-
-	/**
-	 * 도움말 버튼 클릭.
-	 */ 
-	public void HelpButtonClick() {
-		// 이미 누른 상태는 무시.
-		if (YMPauseManager.GetInstance().GetIsPause() == false) {
-			 
-			YMPauseManager.GetInstance().VisiblePauseObject(true);
-
-			if (YMSaveManager.GetInstance() != null) { 
-				// 도움말 열기전에 네트워크 세이브.
-				YMSaveManager.GetInstance().SaveNetworkMap(SaveAckHelp);
-			}
-		}
-	}
-
-	void SaveAckHelp(bool IsSuccess)
-	{
-		if (IsSuccess == true)
-		{
-			// 팝업 보여줌.
-			/* 여기서는 팝업 닫을때 false인 상태임 필요 없지만 혹시 모르니 넣음.
-			 * 팝업 닫을때 false로 처리해줌.
-			 * popup_on()에서는 처리 액션 전이라 처리 못함.
-			 */ 
-			YMPauseManager.GetInstance().VisiblePauseObject(true);
-
-			YMUIQuestionsPopupInfo Info = new YMUIQuestionsPopupInfo();
-			YMUIPopupManager.GetInstance().Popup(Info);
-		}
+		if (IsWaitingSave() == true ||
+			YMPauseManager.GetInstance().GetIsPause() == true)
+		{
+			return;
+		}
+
+		// Without a save manager no answer can come, so the game must not be paused.
+		if (YMSaveManager.GetInstance() == null)
+		{
+			return;
+		}
+
+		// Recorded before the save starts, because the answer may arrive inside the call.
+		++_SaveRequestID;
+		int RequestID			 = _SaveRequestID;
+		_WaitingPopup			 = OpenPopup;
+		_SaveWaitStartTime		 = Time.realtimeSinceStartup;
+
+		YMPauseManager.GetInstance().VisiblePauseObject(true);
+		YMSaveManager.GetInstance().SaveNetworkMap((bool IsSuccess) => { OnSaveAnswer(RequestID, IsSuccess); });
+	}
+
+	void OnSaveAnswer(int RequestID, bool IsSuccess)
+	{
+		// 이미 포기한 요청의 늦은 응답은 무시.
+		if (IsWaitingSave() == false ||
+			RequestID != _SaveRequestID)
+		{
+			return;
+		}
+
+		if (IsSuccess == false ||
+			IsPlayingGameScene() == false)
+		{
+			CancelWaitingPopup();
+			return;
+		}
+
+		Action OpenPopup		 = _WaitingPopup;
+		_WaitingPopup			 = null;
+
+		// 팝업 보여줌.
+		/* 여기서는 팝업 닫을때 false인 상태임 필요 없지만 혹시 모르니 넣음.
+		 * 팝업 닫을때 false로 처리해줌.
+		 * popup_on()에서는 처리 액션 전이라 처리 못함.
+		 */ 
+		YMPauseManager.GetInstance().VisiblePauseObject(true);
+		OpenPopup();
+	}
+
+	bool IsWaitingSave()
+	{
+		return _WaitingPopup != null;
+	}
+
+	/**
+	 * 저장 응답이 오지 않으면 대기를 포기.
+	 */ 
+	void UpdateSaveWait()
+	{
+		if (IsWaitingSave() == false)
+		{
+			return;
+		}
+
+		// A save that is still running keeps the wait alive.
+		if (YMSaveManager.GetInstance() != null &&
+			YMSaveManager.GetInstance().IsSaving == true)
+		{
+			_SaveWaitStartTime	 = Time.realtimeSinceStartup;
+			return;
+		}
+
+		// Real time, so that the wait also runs out while the game is paused.
+		if (Time.realtimeSinceStartup - _SaveWaitStartTime >= SaveAnswerTimeout)
+		{
+			CancelWaitingPopup();
+		}
+	}
+
+	void CancelWaitingPopup()
+	{
+		if (IsWaitingSave() == false)
+		{
+			return;
+		}
+
+		_WaitingPopup			 = null;
+		ReleasePause();
+	}
+
+	void ReleasePause()
+	{
+		// 열린 팝업이 있으면 그 팝업이 닫힐때 처리함.
+		if (YMUIPopupManager.GetInstance().GetTopPopup() != null)
+		{
+			return;
+		}
+
+		YMPauseManager.GetInstance().VisiblePauseObject(false);
 	}
 
 	// 스코어 눌림.
